The check that decides whether the selection consists of whole symbol rows only looks at each selected range on its own. A range counts only if it starts at column 0 and ends at the grid's last column. A user can build whole rows out of several ranges side by side, for example by ctrl-selecting the left columns and then the right columns of the same rows. Those rows are then treated as not selected, and the row commands stay unavailable. The check should accept rows that the selection covers completely when all the ranges are taken together. Everything it rejects today for other reasons should still be rejected.

Today `is_select_tradeable_symbol_row` walks the ranges in `_selection` one by one. For each range it fetches the strategy's `GridInner`. It returns false at once if the range does not start at column 0, does not end at `grid.ColumnCount - 1`, or reaches `grid.RowCount - 1` or beyond. If the range passes, it sets `_has_tradable` to false for any covered row whose symbol in column 0 is `Empty`. Whether a row is whole is therefore a property of a single range. Nothing ever combines the ranges.

That is the weakness. A selection made of several rectangles is normal in a grid: the current symbols come as a list of `GridRangeOwned`. Say a grid has `ColumnCount` 5 and `RowCount` 10. Range A covers rows 2–3 and columns 0–1, and range B covers rows 2–3 and columns 2–4. Rows 2 and 3 are fully selected, yet the present code stops at A because its `To.Column` is 1, not 4, and returns false. If B comes first, it fails on `From.Column` 2. Either way, commands that depend on this check treat the rows as not selected.

Loosening the per-range test cannot fix this. Nothing about a single range says whether its neighbours fill in the rest of the row. So I collect coverage first. A private helper builds, for every (strategy, row) touched by any range, a `bool[]` of length `ColumnCount` marking the columns the selection covers on that row. The main function then iterates over that dictionary. An entry fails if its row is at or past `RowCount - 1`, or if its array still contains a false. Otherwise its column-0 symbol decides `_has_tradable` just as before. Overlapping ranges simply mark the same cells twice. I use a tuple-keyed `Dictionary`, since `selected_rows_bottom_up` already works with `(int id, int row)` tuples, and `Contains` on the array comes from the `System.Linq` import that is already there.

The rejection rules stay intact. A range that touches the trailing row still produces an entry with `row >= RowCount - 1`, so the result stays false, as it is now. An empty selection still returns false before anything else. A range whose `To.Column` lies beyond the last column was rejected before, because `ColumnCount - 1 != To.Column`. The helper keeps that by returning null, which the caller maps to false. That also prevents an index past the end of the array. `_has_tradable` is still set to true right after the empty check, so it starts out true as before, even on paths that end in false. A range whose `From.Row` exceeds its `To.Row` adds no entries, though before it passed only when it also ran from column 0 to the last column.

In the example above, the new code gives rows 2 and 3 arrays that are all true, so the function returns true. `_has_tradable` stays true only if both rows hold a symbol in column 0. With range A alone, each row's array is true, true, false, false, false, so the result is false, the same as today. A single whole-row range gives the same result as before.

`selected_rows_bottom_up` needs no change. When `_tradeable_only` is set, it keeps only ranges that start at column 0. Once the check has passed, every covered row has some range reaching column 0, so the rows it yields are exactly the rows the check approved. In the A+B case, A supplies rows 2 and 3 and `Distinct` removes repeats. Its doc comment stays accurate. The doc comment of the check does need rewording, because it currently says every range covers whole rows.

A test should pin down several cases: two side-by-side ranges over the same rows give true, and the flag follows the column-0 symbols. A left-hand range alone gives false. Overlapping ranges that together span all columns give true. A split selection that reaches the trailing row gives false, and a range ending past the last column gives false. An empty selection still returns false.

@@ -8,8 +8,9 @@
     internal static class SelectionCheck
     {
         /// <summary>
-        /// True when every selected range covers whole rows in use, from column 0 to the grid's
-        /// last column. The flag tells whether all of those rows hold a tradeable symbol.
+        /// True when the selected ranges together cover whole rows in use, from column 0 to the grid's
+        /// last column; a row may be made whole by several ranges side by side, even ranges that
+        /// overlap. The flag tells whether all of those rows hold a tradeable symbol.
         /// </summary>
         public static bool is_select_tradeable_symbol_row(ICurrentSymbols _selection, ref bool _has_tradable, PortfolioManagerHost _host)
         {
@@ -18,21 +19,21 @@
                 return false;
             }
             _has_tradable = true;
-            for (int i = 0; i < _selection.Count; ++i)
+            Dictionary<(int id, int row), bool[]> covered = covered_columns(_selection, _host);
+            if (null == covered)
             {
-                GridRangeOwned range = _selection[i];
-                ISymbolsGrid_inner grid = _host.StrategyColl.Get(range.ID).GridInner;
-                if (0 != range.Range.From.Column || grid.ColumnCount - 1 != range.Range.To.Column ||
-                    range.Range.To.Row >= grid.RowCount - 1)
+                return false;
+            }
+            foreach (KeyValuePair<(int id, int row), bool[]> entry in covered)
+            {
+                ISymbolsGrid_inner grid = _host.StrategyColl.Get(entry.Key.id).GridInner;
+                if (entry.Key.row >= grid.RowCount - 1 || entry.Value.Contains(false))
                 {
                     return false;
                 }
-                for (int row = range.Range.From.Row; row <= range.Range.To.Row; ++row)
+                if (grid.Symbols[entry.Key.row, 0].Empty)
                 {
-                    if (grid.Symbols[row, 0].Empty)
-                    {
-                        _has_tradable = false;
-                    }
+                    _has_tradable = false;
                 }
             }
             return true;
@@ -59,5 +60,36 @@
             }
             return rows.Distinct().OrderByDescending(r => r.row);
         }
+
+        /// <summary>
+        /// For every (strategy, row) that a selected range touches, which of the grid's columns the
+        /// selection covers on that row. Null when a range reaches past the grid's last column.
+        /// </summary>
+        private static Dictionary<(int id, int row), bool[]> covered_columns(ICurrentSymbols _selection, PortfolioManagerHost _host)
+        {
+            Dictionary<(int id, int row), bool[]> covered = new Dictionary<(int id, int row), bool[]>();
+            for (int i = 0; i < _selection.Count; ++i)
+            {
+                GridRangeOwned range = _selection[i];
+                int columns = _host.StrategyColl.Get(range.ID).GridInner.ColumnCount;
+                if (range.Range.To.Column >= columns)
+                {
+                    return null;
+                }
+                for (int row = range.Range.From.Row; row <= range.Range.To.Row; ++row)
+                {
+                    if (!covered.TryGetValue((range.ID, row), out bool[] flags))
+                    {
+                        flags = new bool[columns];
+                        covered.Add((range.ID, row), flags);
+                    }
+                    for (int col = range.Range.From.Column; col <= range.Range.To.Column; ++col)
+                    {
+                        flags[col] = true;
+                    }
+                }
+            }
+            return covered;
+        }
     }
 }
